The 32-bit optional header reports the entry point, the base of code and the base of data only as offsets from the image base. Anyone who needs the actual address has to add the image base by hand, know which fields are relative, and cope with headers whose numbers run outside the image or past 32 bits. Make the header able to give these three addresses as virtual addresses, and to translate any address in both directions, assuming the preferred load address. An address that does not lie in the image must be recognisable as such, never a wrong number. Existing properties keep their values.

The address properties on OptionalHeader32 are thin pass-throughs. AddressOfEntryPoint, BaseOfCode and BaseOfData each return the number held in Struct, and the comments in the first two say that it is a relative virtual address, an offset from ImageBase rather than a position in the file. ImageBase returns the preferred load address, again exactly as stored. Each number is right on its own, but the address most people are after is the sum of two of them, and these getters leave that sum to whoever reads them.

The sum looks trivial, which is why it is worth having in one place. All the values involved are uint, and adding two uint values in C# wraps silently unless the code asks for overflow checking. The reverse has the same trap: subtracting ImageBase from a lower address gives a huge offset instead of a negative one. Neither mistake raises anything, so a caller with a damaged header gets a believable but meaningless address and carries on with it.

This class is the natural home for the arithmetic because it already holds every input. ImageBase gives the origin, and SizeOfImage gives the extent against which an offset can be judged. An external helper would need the whole header passed in, or three loose uint parameters that are easy to swap. The width matters too: the comment on ImageBase points out that it is 32 bits here, so the 4 GB ceiling is a property of this layout and belongs with it.

I want one rule for what counts as inside the image, and everything else built on it. An offset is inside when it is strictly less than SizeOfImage. That makes offset zero valid, as it is the image base itself, and makes an offset equal to SizeOfImage invalid, as it is the first byte past the end. I expose this as ContainsRelativeVirtualAddress next to SizeOfImage, since a caller may well want the answer without translating anything.

ToVirtualAddress applies that rule first and then forms the sum in 64 bits. The second step is not redundant. A header can declare an ImageBase near the top of the range and a SizeOfImage that reaches beyond it, so an offset can pass the containment test and still have no 32-bit address. Widening to ulong before adding lets me compare the true sum with uint.MaxValue, and only a sum that fits is cast back.

ToRelativeVirtualAddress goes the other way. It rejects anything below ImageBase before it subtracts, so the unsigned difference can never wrap, and then puts the difference through the same containment rule. There is no overflow case to handle here, because the argument is already a uint and the result can only be smaller or equal. The two methods are therefore inverses: any offset that translates to an address translates back to itself.

For failures I return a nullable uint instead of throwing. These numbers come out of a file, and a file with odd numbers is an ordinary input for code that inspects executables, not a programming error. The existing address getters hand back whatever is stored, so a neighbouring property that throws on a strange header would be an unpleasant surprise, particularly in a debugger or a property grid that reads everything. Returning zero as a marker is no better, because with an ImageBase of zero it is a legitimate address.

The entry point needs one extra decision. A zero in AddressOfEntryPoint conventionally means that the image has none, which is common for a resource-only DLL. By plain arithmetic zero would translate to ImageBase, and a caller would then take the start of the headers for code. So EntryPointVirtualAddress checks for zero and gives null before it translates. That check stays out of ToVirtualAddress, where offset zero is a perfectly good question with a perfectly good answer.

BaseOfCode and BaseOfData get no such special case. I know of no convention that lets a zero there be read as absent with the same confidence, so a zero simply translates to ImageBase whenever SizeOfImage is not zero. If an image has no data and its BaseOfData sits exactly at SizeOfImage, the translated property gives null, which is honest, as no byte of the image lives there. The raw property still shows the stored number to anyone who wants it.

Take an ordinary header with ImageBase 0x00400000, SizeOfImage 0x5000 and AddressOfEntryPoint 0x1000. Today the class yields 0x1000 and 0x00400000 separately, and the reader must know to add them. With the change EntryPointVirtualAddress gives 0x00401000, and passing 0x00401000 to ToRelativeVirtualAddress gives 0x1000 again. Passing 0x003FF000 gives null, where a bare subtraction would produce 0xFFFFF000. An offset of 0x4FFF still translates, to 0x00404FFF, while 0x5000 gives null.

Now take a damaged one with ImageBase 0xFFFF0000, SizeOfImage 0x20000 and AddressOfEntryPoint 0x11000. The offset is below SizeOfImage, so the containment rule alone accepts it. Someone adding the present properties as uint gets 0x1000, a low address with nothing to do with this image. The 64-bit sum is 0x100001000, which is above uint.MaxValue, so EntryPointVirtualAddress gives null. An offset of 0xFFFF in the same header still works and gives 0xFFFFFFFF, the last address there is.

All of this assumes the preferred load address. A loader may place the image elsewhere, and then the result is off by the difference between the two bases. I do not want a parameter for the actual base now, because the header knows nothing about a running process and the containment rule would have to be thought through again for it. The documentation on the entry point and on the translation methods has to say this plainly, so that nobody applies the result to a relocated module.

Existing behaviour is not at risk. AddressOfEntryPoint, BaseOfCode, BaseOfData, ImageBase and SizeOfImage keep their names, their types and their direct reads from Struct, and the new members only read through them. The one thing that could confuse a reader is having a raw and a translated form side by side, so a remark on the class should state which fields are relative and what null means. No extra import is needed, since nothing is thrown and uint.MaxValue comes with the language.

Tests should pin the boundaries more than the ordinary sum. I would check offset zero, the last offset inside SizeOfImage and SizeOfImage itself; an address one below ImageBase and ImageBase itself; the header that crosses 4 GB, on both sides of the limit; and a zero entry point, which must be null while ToVirtualAddress of zero returns ImageBase. A round trip over a few offsets confirms the inverse. Struct has an internal setter, so the tests probably need access to internals, which still has to be checked.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the optional header (32-bit version).
     /// </summary>
+    /// <remarks>
+    /// AddressOfEntryPoint, BaseOfCode and BaseOfData are exposed as stored, relative to ImageBase.
+    /// Their counterparts ending in VirtualAddress are translated to the preferred load address and
+    /// are <c>null</c> when the header gives no usable address inside the image.
+    /// </remarks>
     public class OptionalHeader32
     {
         /// <summary>
@@ -102,6 +107,27 @@
         }
 
         /// <summary>
+        /// Gets the virtual address of the entry point, assuming the preferred load address.
+        /// </summary>
+        /// <value>
+        /// The virtual address, or <c>null</c> when the image has no entry point or the header
+        /// places it outside the image.
+        /// </value>
+        public uint? EntryPointVirtualAddress
+        {
+            get
+            {
+                // Zero means that the image has no entry point, not that it starts at ImageBase.
+                if (this.AddressOfEntryPoint == 0)
+                {
+                    return null;
+                }
+
+                return this.ToVirtualAddress(this.AddressOfEntryPoint);
+            }
+        }
+
+        /// <summary>
         /// Gets the base code.
         /// </summary>
         /// <value>The base code.</value>
@@ -111,6 +137,18 @@
             {
                 // Relative virtual address, like AddressOfEntryPoint.
                 return this.Struct.BaseOfCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the virtual address of the base code, assuming the preferred load address.
+        /// </summary>
+        /// <value>The virtual address, or <c>null</c> when it lies outside the image.</value>
+        public uint? BaseOfCodeVirtualAddress
+        {
+            get
+            {
+                return this.ToVirtualAddress(this.BaseOfCode);
             }
         }
 
@@ -129,6 +167,18 @@
         }
 
         /// <summary>
+        /// Gets the virtual address of the base data, assuming the preferred load address.
+        /// </summary>
+        /// <value>The virtual address, or <c>null</c> when it lies outside the image.</value>
+        public uint? BaseOfDataVirtualAddress
+        {
+            get
+            {
+                return this.ToVirtualAddress(this.BaseOfData);
+            }
+        }
+
+        /// <summary>
         /// Gets the image base.
         /// </summary>
         /// <value>The image base.</value>
@@ -139,6 +189,55 @@
                 // Preferred load address. It is 32 bits here, unlike the 64-bit header.
                 return this.Struct.ImageBase;
             }
+        }
+
+        /// <summary>
+        /// Converts a relative virtual address to a virtual address, assuming the preferred load
+        /// address.
+        /// </summary>
+        /// <param name="relativeVirtualAddress">The offset from the image base.</param>
+        /// <returns>
+        /// The virtual address, or <c>null</c> when the offset lies outside the image or the
+        /// address does not fit in 32 bits.
+        /// </returns>
+        public uint? ToVirtualAddress(uint relativeVirtualAddress)
+        {
+            if (!this.ContainsRelativeVirtualAddress(relativeVirtualAddress))
+            {
+                return null;
+            }
+
+            // Added in 64 bits, because a damaged header can place the image across the 4 GB limit.
+            ulong address = (ulong)this.ImageBase + relativeVirtualAddress;
+            if (address > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return (uint)address;
+        }
+
+        /// <summary>
+        /// Converts a virtual address to a relative virtual address, assuming the preferred load
+        /// address.
+        /// </summary>
+        /// <param name="virtualAddress">The virtual address.</param>
+        /// <returns>The offset from the image base, or <c>null</c> when it lies outside the image.</returns>
+        public uint? ToRelativeVirtualAddress(uint virtualAddress)
+        {
+            // Checked first, because the unsigned subtraction below would wrap around.
+            if (virtualAddress < this.ImageBase)
+            {
+                return null;
+            }
+
+            uint relativeVirtualAddress = virtualAddress - this.ImageBase;
+            if (!this.ContainsRelativeVirtualAddress(relativeVirtualAddress))
+            {
+                return null;
+            }
+
+            return relativeVirtualAddress;
         }
 
         /// <summary>
@@ -266,6 +365,17 @@
         }
 
         /// <summary>
+        /// Determines whether a relative virtual address lies inside the image.
+        /// </summary>
+        /// <param name="relativeVirtualAddress">The offset from the image base.</param>
+        /// <returns><c>true</c> if the offset is below the size of image; otherwise, <c>false</c>.</returns>
+        public bool ContainsRelativeVirtualAddress(uint relativeVirtualAddress)
+        {
+            // The offset equal to SizeOfImage is the first one past the end.
+            return relativeVirtualAddress < this.SizeOfImage;
+        }
+
+        /// <summary>
         /// Gets the size of headers.
         /// </summary>
         /// <value>The size of headers.</value>
